The 교인보류선택 picker is meant to find people in the register and also people who have been put on hold (PDELETE). Today that only works for the name lookup. Looking someone up by CASHID or by mobile number through the same picker searches PTABLE alone, so a held person can be found by name but not by their CASHID or phone. Every lookup of 교인보류선택 should include held people in the same way the name lookup does. The results, columns and ordering of the plain 교인선택 lookups must not change.

The base class has three public lookups. GetPersonInfomation matches on NAME, GetPersonInfomationByCashid on CASHID, and GetPersonHandPhoneInfomation compares HANDPHONE with its dashes removed. Each one trims its input and calls FindPerson with TableNames.PTABLE and a WHERE condition on @VALUE. Only GetPersonInfomation is virtual. The derived 교인보류선택 overrides it, calls the base lookup, and merges in a second FindPerson result run against TableNames.PDELETE. The other two lookups are not virtual and are not overridden, so in 교인보류선택 they only ever search PTABLE.

That gap is the whole problem. The CASHID and phone paths of the held-person picker behave exactly like the plain picker. Take an 교인보류선택 instance and call GetPersonHandPhoneInfomation with "010-1234-5678". The input becomes "01012345678", and the query runs only against PTABLE with REPLACE(HANDPHONE, '-', '') = @VALUE. If the only person with that number is a PDELETE row, the returned table is empty. A CASHID lookup with "1234" goes the same way. The name lookup on the same instance does return held people, so the picker is inconsistent with itself.

The pattern already in the file suggests a quick fix: make the other two methods virtual and give 교인보류선택 two more overrides like the name one. That would copy the merge code three times. It would also copy each condition string, and the phone condition with its REPLACE and the dash-stripped value has to match exactly between the PTABLE and PDELETE queries. Three copies of the same merge is the kind of thing that drifts. I prefer one protected virtual hook in the base class that receives the condition and the already-prepared value. The base version calls FindPerson on PTABLE. The three public lookups call the hook instead of FindPerson directly, and 교인보류선택 overrides only the hook, merging in the PDELETE result with the same condition and value. Every lookup then sends identical SQL conditions to both tables by construction.

With the hook in place, the existing GetPersonInfomation override in 교인보류선택 has to go. If it stayed, the base name lookup would already return the merged table through the overridden hook, and the override would merge PDELETE a second time, duplicating the held rows. GetPersonInfomation itself stays public virtual with the same signature, so anything overriding it or calling it keeps compiling. The two other lookups keep their signatures and stay non-virtual, because nothing needs more than that.

For the plain 교인선택 nothing changes. The hook's base version calls FindPerson(TableNames.PTABLE, encType, key, condition, value, isGyoinMan) with the same arguments the public methods passed before. The SQL, the parameter, the spouse-phone column chosen by encType, and ORDER BY NAME, ID all stay the same. For the name lookup on 교인보류선택 the result also stays the same: a PTABLE table with the PDELETE rows merged in using preserveChanges false and MissingSchemaAction.Ignore, exactly as the old override did.

The new behaviour shows up only in 교인보류선택's CASHID and phone lookups. With "010-1234-5678" the PTABLE query runs as before, then the PDELETE query runs with REPLACE(HANDPHONE, '-', '') = @VALUE and "01012345678". Its rows are appended, so the held person now appears. If both tables hold someone with that number, the PTABLE rows come first in NAME, ID order, followed by the PDELETE rows in their own order. The ordering is per table, not across the merged result, but that matches how the name lookup has always worked. I leave it alone rather than change the order callers already see for names.

There are some edge cases to note. When isGyoinMan is true, LanroTec.CMEMBERSQL is also appended to the PDELETE query, just as it already is for the name lookup. That keeps the three paths consistent, even if it probably filters out many held rows. If PDELETE has columns that PTABLE's column list lacks, the Ignore action drops them. Because TPITEMS has "PTABLE" replaced by the table name, both queries probably produce the same columns. The returned tables probably carry no primary key, so Merge appends rather than matching rows, which is how duplicates would show up if the merge ran twice. That is the reason the old name override must be removed.

Two comments need updating. The file header says the derived class adds PDELETE people to the name lookup only, and the 교인보류선택 summary says it searches by name. Both should describe all three lookups. The inline comment about the merge moves into the hook override and should note that the same condition and value are used for both tables.

A test should pin down three things. First, a PDELETE-only person is found by CASHID and by phone through 교인보류선택 but not through 교인선택. Second, a name lookup on 교인보류선택 returns each held row exactly once. Third, a phone entered with or without dashes finds the same held row.

@@ -2,8 +2,8 @@
  * Finds people in the PTABLE register by name, CASHID or mobile number. Each public lookup trims
  * its input and hands FindPerson a WHERE condition on @VALUE. FindPerson builds the column list,
  * may add a spouse-phone column and the registered-member filter, and returns the first result
- * table. The derived class adds PDELETE people to the name lookup by merging a second FindPerson
- * result into the first.
+ * table. The derived class adds PDELETE people to every lookup (name, CASHID and mobile number)
+ * by merging a second FindPerson result, run with the same condition and value, into the first.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -22,19 +22,27 @@
 
         public virtual DataTable GetPersonInfomation(string encType, string key, string name, bool isGyoinMan)
         {
-            return FindPerson(TableNames.PTABLE, encType, key, "NAME = @VALUE", name.Trim(), isGyoinMan);
+            return FindInRegister(encType, key, "NAME = @VALUE", name.Trim(), isGyoinMan);
         }
 
         public DataTable GetPersonInfomationByCashid(string encType, string key, string cashId, bool isGyoinMan)
         {
-            return FindPerson(TableNames.PTABLE, encType, key, "CASHID = @VALUE", cashId.Trim(), isGyoinMan);
+            return FindInRegister(encType, key, "CASHID = @VALUE", cashId.Trim(), isGyoinMan);
         }
 
         public DataTable GetPersonHandPhoneInfomation(string encType, string key, string handPhone, bool isGyoinMan)
         {
             // Dashes are stripped on both sides of the comparison, so a stored 010-1234-5678
             // matches an entered 01012345678.
-            return FindPerson(TableNames.PTABLE, encType, key, "REPLACE(HANDPHONE, '-', '') = @VALUE", handPhone.Trim().Replace("-", ""), isGyoinMan);
+            return FindInRegister(encType, key, "REPLACE(HANDPHONE, '-', '') = @VALUE", handPhone.Trim().Replace("-", ""), isGyoinMan);
+        }
+
+        /// <summary>
+        /// 모든 공개 검색(이름, 재정번호, 휴대폰)이 거치는 곳. 기본은 교적(PTABLE)만 찾는다.
+        /// </summary>
+        protected virtual DataTable FindInRegister(string encType, string key, string condition, string value, bool isGyoinMan)
+        {
+            return FindPerson(TableNames.PTABLE, encType, key, condition, value, isGyoinMan);
         }
 
         protected DataTable FindPerson(string table, string encType, string key, string condition, string value, bool isGyoinMan)
@@ -63,16 +71,17 @@
     }
 
     /// <summary>
-    /// 교인보류선택: 교인선택과 같이 이름으로 찾되, 보류(PDELETE)된 사람도 함께 찾는다 (LanroTec.CASHUSERPDELETEYN = "Y")
+    /// 교인보류선택: 교인선택과 같이 이름, 재정번호(CASHID) 또는 휴대폰으로 찾되, 보류(PDELETE)된 사람도 함께 찾는다 (LanroTec.CASHUSERPDELETEYN = "Y")
     /// </summary>
     public class 교인보류선택 : 교인선택
     {
-        public override DataTable GetPersonInfomation(string encType, string key, string name, bool isGyoinMan)
+        protected override DataTable FindInRegister(string encType, string key, string condition, string value, bool isGyoinMan)
         {
-            DataTable people = base.GetPersonInfomation(encType, key, name, isGyoinMan);
-            // The PDELETE rows are appended to the PTABLE result. MissingSchemaAction.Ignore drops
-            // any PDELETE columns the first table lacks instead of adding them.
-            people.Merge(FindPerson(TableNames.PDELETE, encType, key, "NAME = @VALUE", name.Trim(), isGyoinMan), false, MissingSchemaAction.Ignore);
+            DataTable people = base.FindInRegister(encType, key, condition, value, isGyoinMan);
+            // The PDELETE rows are appended to the PTABLE result, found with the same condition and
+            // value, so a phone lookup strips dashes on both tables alike. MissingSchemaAction.Ignore
+            // drops any PDELETE columns the first table lacks instead of adding them.
+            people.Merge(FindPerson(TableNames.PDELETE, encType, key, condition, value, isGyoinMan), false, MissingSchemaAction.Ignore);
             return people;
         }
     }
